A command handler's Validate can only answer yes or no. When it refuses a command, the reason is lost. Each override has to log a warning by hand and then return false. Nothing that runs the handler afterwards can ask why the command was skipped.

Handlers need a short, uniform way to refuse a command with a reason from inside Validate. The refusal should be reported through the usual validation warning log, and the reason should stay readable on the handler. The reason must start out empty whenever the handler is bound to a new command description.

Today CmdHandlerBase gives subclasses two hooks, Validate and Execute, plus six logging helpers that forward to MPLogger with the stored m_desc. The class comment sets the contract. Validate is called first and decides cheaply whether Execute should run, and the caller in CmdDesc does exactly that: it calls Handler.Validate() and only calls Handler.Execute() on true. A refusal is therefore a single false. Any explanation lives only in whatever the override chose to log. The handler keeps nothing afterwards, and the code that called Validate learns nothing beyond the boolean.

This makes refusals awkward to write and impossible to inspect. An override that wants to explain itself must write two statements per check, LogValidateWarning(...) followed by return false. Nothing stops one override from logging at warning level, another at error level and a third not at all. I want refusing with a reason to take one line, to always go through the validation warning log, and to leave the reason on the handler.

The core addition is a protected Reject(string reason) that stores the reason in a new private m_rejectReason field, passes it to LogValidateWarning and returns false. An override can then write return Reject("..."). I add a Reject(string format, params object[] args) overload that builds the text with string.Format, because reasons often carry a value such as an id. Overload resolution keeps a plain Reject("text") on the single-argument form, since the normal form beats the expanded params form. A literal brace in a plain reason is therefore never run through string.Format. For the common pattern of checking a condition, Require(bool condition, string reason) returns true when the condition holds and otherwise delegates to Reject. An override can chain checks with && and the first failing one records its reason.

On the reading side I expose a public RejectReason property and an IsRejected property that is true when a reason is stored. Reject(null) would otherwise leave IsRejected false after a refusal, so a null reason falls back to the text "Command rejected". This keeps "was refused" and "has a reason" the same fact.

I considered keeping state only in base Validate, for example by clearing the reason at its start. That does not work reliably. Overrides are free not to call base.Validate(). Some handlers do call it, but that is their choice, and a clear placed there would also run in the wrong order relative to the override's own checks. The one point every handler passes through when it gets its command is SetDesc. CmdHandler<T>.SetDesc calls base.SetDesc before casting, so resetting m_rejectReason to null in the base SetDesc covers both the plain and the generic handlers. The documented meaning is therefore "the reason of the last Reject since the description was set". I do not claim it is the reason of the last Validate call. If Validate runs twice on the same description and only the first call refuses, the reason stays. That is acceptable for a diagnostic value, and I say so in the property's comment.

Thread safety matters because both hooks "can be called from the network threads". The new state is a single string reference. Writing and reading a reference is atomic, so a concurrent reader sees either the old reason or the new one, never a torn value. No lock is needed. Reject logs through LogValidateWarning, which already uses m_desc. If a handler rejects before SetDesc has ever run, the log call gets a null desc, the same as calling LogValidateWarning directly today, so behaviour does not change there.

The documentation needs to follow. The Russian class summary lists the two-step contract, and I add a third point saying that Validate may refuse with a reason through Reject or Require and that the reason is readable via RejectReason. The English comment on Validate gets one sentence pointing overrides to the same helpers. Nothing existing changes its result. Validate still returns true by default, the six logging helpers are untouched, and the CmdDesc property and SetDesc keep their signatures.

As an example, take a handler whose Validate is return Require(hosts != null, "Host list missing");. When hosts is null, it returns false, logs "Host list missing" as a validation warning, RejectReason becomes "Host list missing" and IsRejected becomes true. When hosts is set, it returns true and RejectReason stays null. With Reject("Unknown game {0}", 42) the stored and logged reason is "Unknown game 42". The equivalent code today is LogValidateWarning("Host list missing"); return false;. It logs the same text, but afterwards the handler reports nothing, and CmdDesc only sees false.

Existing subclasses keep compiling. The new members are protected or public additions with names the current handlers probably do not use, and handlers are discovered by IsSubclassOf(typeof(CmdHandlerBase)), which new members do not affect. The caller in CmdDesc keeps working unchanged and can later read RejectReason if it wants to report skipped commands.

A test should pin down several cases. A fresh handler has RejectReason null and IsRejected false. Require(true, ...) returns true and stores nothing. Require(false, "x") and Reject("x") return false and store "x". The format overload stores the formatted text, and a plain Reject with braces stores the text literally. Reject(null) stores "Command rejected". Calling SetDesc after a rejection clears the reason, both on CmdHandlerBase and through CmdHandler<T>.

@@ -8,18 +8,53 @@
     /// Обрабатывает присланную команду. Описание:
     /// 1. Вызывается Validate и проверяется, нужно ли вызывать метод. Нельзя применять сложную логику в этом методе
     /// 2. Если Validate вернул true, то вызывается метод Execute. Здесь выполняется вся логика.
+    /// 3. Чтобы отказать в выполнении с указанием причины, Validate может вернуть Reject(...) или Require(...). Причина доступна через RejectReason.
     /// </summary>
     public abstract class CmdHandlerBase
     {
         private CmdDesc m_desc;
+        private string m_rejectReason;
 
         /// <summary>
         /// Returns true, if command can be handled.
+        /// To refuse the command with a reason, return Reject(...) or Require(...) from the override.
         /// Must be thread-safe. Can be called from the network threads.
         /// </summary>
         public virtual bool Validate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the command: remembers the reason, reports it as a validation warning and returns false,
+        /// so it can be written as "return Reject(...);" inside Validate.
+        /// </summary>
+        protected bool Reject(string reason)
+        {
+            m_rejectReason = reason ?? "Command rejected";
+            LogValidateWarning(m_rejectReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as Reject(string), with the reason built by string.Format.
+        /// </summary>
+        protected bool Reject(string format, params object[] args)
+        {
+            return Reject(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns true if condition holds, otherwise refuses the command with the given reason and returns false.
+        /// </summary>
+        protected bool Require(bool condition, string reason)
+        {
+            if (condition)
+            {
+                return true;
+            }
+
+            return Reject(reason);
         }
 
         /// <summary>
@@ -71,6 +106,7 @@
         internal virtual void SetDesc(CmdDesc desc)
         {
             m_desc = desc;
+            m_rejectReason = null;
         }
 
         public CmdDesc CmdDesc
@@ -78,6 +114,28 @@
             get
             {
                 return m_desc;
+            }
+        }
+
+        /// <summary>
+        /// Reason given by the last Reject call since the description was set, or null if the command was not refused.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                return m_rejectReason;
+            }
+        }
+
+        /// <summary>
+        /// True if the command was refused by Reject or Require since the description was set.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                return m_rejectReason != null;
             }
         }
     }
